Drawn quantities on delivery lines cannot be trusted. A line whose DRAWAMOUNT is blank is left out of the outstanding lists as if fully drawn, and drawing against it reports success while nothing is recorded. Separately, UpdateDrawAmount accepts a draw that exceeds AMOUNT, or a return that drops below zero.

A blank drawn quantity should count as 0 when drawing, in both outstanding-line queries and in what those queries and FindDrawInfo return. Draws beyond AMOUNT and returns beyond what was drawn should be refused with a LogonException giving the quantities, leaving the line untouched.

The weakness sits in how DRAWAMOUNT takes part in SQL arithmetic and comparison. UpdateDrawAmount sets DRAWAMOUNT = DRAWAMOUNT + @AMOUNT, and the two outstanding-line queries test DRAWAMOUNT < AMOUNT directly. Both forms assume the column always holds a number, and neither the update nor its WHERE clause compares the result with the delivered quantity.

A blank value breaks the first assumption quietly. In SQL, NULL plus a number is NULL, and NULL < 10 is unknown, which a WHERE clause treats as not matching. So a delivered package with no drawn quantity recorded looks the same to these queries as one that has been completely handed out. Whether the table allows blanks still has to be checked against its definition, but nothing in these statements guards against one.

Take a line with AMOUNT 10 and a blank DRAWAMOUNT, and a draw of 2. Today the UPDATE matches the row by DELIVERDRAWNO and SMALLNO, computes NULL, writes NULL and returns a count of 1. The zero-count check passes, so the caller believes the draw was booked. With the blank read as 0, the same call stores 2, and the outstanding test then sees 2 < 10 and keeps the line in the list.

The second weakness needs no blank at all. With AMOUNT 10 and DRAWAMOUNT 8, a draw of 5 is stored today as 13. After that 13 < 10 is false, so the line disappears from the outstanding lists as though it had been closed properly. Under the new condition 8 + 5 <= 10 is false, the statement touches no row, the value stays 8, and the caller gets an exception naming 10, 8 and 5.

This matters beyond a single line, because the delivery record rules call FindNotDrawPackage with the delivery number of a draw, probably to decide whether the whole delivery is finished. A blank line missing from that answer could therefore close a delivery that still has packages waiting.

I want the limit inside the UPDATE itself. Reading the line first, comparing in C# and then writing leaves a gap in which another draw can land, and two draws that each fit could together exceed AMOUNT. When the WHERE clause carries the condition, the database tests the row in the same statement that changes it, and the existing zero-count check already turns a miss into a failure.

The limit should depend on the direction of the change. A plain range check from 0 to AMOUNT would be shorter, but this method has enforced nothing so far, so a line may already stand at 12 against AMOUNT 10. Lowering it by 1 gives 11, which a range check would refuse even though the correction moves the right way. So a positive amount is tested only against AMOUNT, and a negative one only against 0. An amount of 0 carries no limit and still just needs the line to exist.

The added condition needs the amount a second time in the statement. I give it a parameter of its own, @CHANGEAMOUNT, added last because it also comes last in the text. Probably the data-access layer binds by name and could reuse @AMOUNT, but a separate parameter works whichever way it binds, at the cost of one extra Add.

For the blank itself I use COALESCE rather than NVL. It is standard SQL, so it ties these statements to no single database, and it reads the same in the update and in the queries. The outstanding test goes into one constant written for the alias PL, which FindDeliverPackageInfo uses already and FindNotDrawPackage can take on without altering its columns. That keeps the two lists from drifting apart on what outstanding means.

Fixing only the WHERE clauses would hand callers something new to trip over. Lines that used to be filtered out would now arrive with DBNull in DRAWAMOUNT, and code that subtracts it from AMOUNT would probably fail on the conversion. So the results are tidied after loading, with a blank becoming 0. FindDrawInfo gets the same treatment, since it reports the drawn quantity of the delivery line and should agree with the lists. I prefer this to changing the column lists, because the selects use PL.* or a plain star and a computed DRAWAMOUNT beside them would clash with the one already returned.

Putting 0 into a loaded row marks it Modified, which would be misleading if a caller later saves the DataSet, so the row is accepted straight afterwards. That relies on the data-access layer returning rows in the usual Unchanged state, which a normal adapter fill does. Only rows that held a blank are touched; every other row keeps its value and state. I leave the stored blanks alone, because a query should not write, and the first successful UpdateDrawAmount on such a line replaces the blank with a real number anyway.

A count of zero now has two meanings, so the failure text has to tell them apart. After a miss I read the line back by document number and SMALLNO. If it is absent, the caller still gets 数据更新失败！ exactly as before. If it exists, the message says that the draw exceeds the delivered quantity or that the return exceeds the drawn quantity, and gives SMALLNO, the two stored quantities and the requested change. Another session could move the values between the update and the read, so the numbers are only there for the user; the refusal has already been decided. The exception type stays LogonException, so handlers that catch it need no change.

A few edges follow from this. Drawing exactly what is left is allowed, since 8 + 2 <= 10 holds. A return against a blank line is refused, because 0 - 2 is below 0, where today it reports success and leaves the blank in place. A line whose AMOUNT is itself blank refuses any positive draw, since the comparison is unknown; the message then shows 0 as the delivered quantity, which seems fair for a line that records nothing delivered.

Tests should pin down the stored value as well as the exception. I would cover a blank line drawn by 2 ending at 2, a draw to exactly AMOUNT, a draw of one more leaving DRAWAMOUNT unchanged, a return to exactly 0 and one past it, an overdrawn 12 of 10 lowered by 1, and an unknown SMALLNO giving the old text. For the queries, a blank line with AMOUNT 10 must appear in both outstanding lists with DRAWAMOUNT 0 and a RowState of Unchanged, while 10 of 10 must stay out. These need a real database, because the behaviour being fixed is the SQL's own handling of NULL.

@@ -24,6 +24,13 @@
         /// with the parameterless constructor has nothing to run its SQL against.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The one test for a line that still has something to draw, shared by
+        /// FindDeliverPackageInfo and FindNotDrawPackage; the list table must carry the alias PL.
+        /// A blank DRAWAMOUNT counts as 0, otherwise the comparison would drop the line.
+        /// </summary>
+        private const string OutstandingCondition = "COALESCE(PL.DRAWAMOUNT, 0) < PL.AMOUNT";
 
         public DeliverDrawListDAO()
         {
@@ -299,12 +306,13 @@
                 DataSet dataSet = new DataSet();
                 QueryParameterCollection param = new QueryParameterCollection();
                 strSql = "SELECT PL.*,A.*  FROM PRS_DELIVERDRAW_RECORD  PR,PRS_DELIVERDRAW_LIST  PL,PRS_PACKAGEDICTIONARY_RECORD A "
-                       + "WHERE PR.DELIVERDRAWNO = PL.DELIVERDRAWNO AND PL.DRAWAMOUNT < PL.AMOUNT AND PL.PACKAGEID = A.PACKAGEID "
+                       + "WHERE PR.DELIVERDRAWNO = PL.DELIVERDRAWNO AND " + OutstandingCondition + " AND PL.PACKAGEID = A.PACKAGEID "
                        + "AND PR.DRAWSTATE = @DRAWSTATE  AND PR.DELIVERDRAWNO = @DELIVERDRAWNO ORDER BY A.PACKAGENAME";
                 param.Add("@DRAWSTATE", drawState);
                 param.Add("@DELIVERDRAWNO", drawNo);
                 // Unlike the typed queries, this one keeps the DataSet returned by ExecuteDataset.
                 dataSet = data.ExecuteDataset(strSql, param, dataSet);
+                FillBlankDrawAmount(dataSet);
                 return dataSet;
             }
             catch (Exception err)
@@ -332,6 +340,7 @@
                        + "AND PR.DELIVERNO = A.DELIVERDRAWNO AND P.PACKAGEID = A.PACKAGEID AND P.BATCHSERIAL = A.BATCHSERIAL";
                 param.Add("@DELIVERDRAWNO", drawNo);
                 data.ExecuteDataset(strSql, param, dataSet, "PRS_DELIVERDRAW_LIST");
+                FillBlankDrawAmount(dataSet);
                 return dataSet;
             }
             catch (Exception err)
@@ -363,8 +372,10 @@
 
         /// <summary>
         /// Adds amount to the stored DRAWAMOUNT in the database rather than overwriting it:
-        /// DRAWAMOUNT 3 with amount 2 becomes 5, and a negative amount lowers it. No check keeps
-        /// the total within AMOUNT.
+        /// DRAWAMOUNT 3 with amount 2 becomes 5, and a negative amount lowers it. A blank
+        /// DRAWAMOUNT counts as 0. A positive amount may not take the total above AMOUNT and a
+        /// negative one may not take it below 0; either is refused with a LogonException and the
+        /// line keeps its value.
         /// </summary>
         public void UpdateDrawAmount(string deliverNo, int smallNo, int amount)
         {
@@ -373,16 +384,29 @@
                 int row = 0;
                 string strSql = "";
                 QueryParameterCollection param = new QueryParameterCollection();
-                strSql = "UPDATE PRS_DELIVERDRAW_LIST SET DRAWAMOUNT = DRAWAMOUNT + @AMOUNT WHERE DELIVERDRAWNO = @DELIVERNO AND SMALLNO = @SMALLNO";
+                strSql = "UPDATE PRS_DELIVERDRAW_LIST SET DRAWAMOUNT = COALESCE(DRAWAMOUNT, 0) + @AMOUNT WHERE DELIVERDRAWNO = @DELIVERNO AND SMALLNO = @SMALLNO";
                 param.Add("@AMOUNT", amount);
                 param.Add("@DELIVERNO", deliverNo);
                 param.Add("@SMALLNO", smallNo);
+                // The limit is part of the UPDATE so that two draws at the same time cannot both
+                // pass it. Only the direction of the change is limited, so a line that is already
+                // overdrawn can still be corrected step by step.
+                if (amount > 0)
+                {
+                    strSql += " AND COALESCE(DRAWAMOUNT, 0) + @CHANGEAMOUNT <= AMOUNT";
+                    param.Add("@CHANGEAMOUNT", amount);
+                }
+                else if (amount < 0)
+                {
+                    strSql += " AND COALESCE(DRAWAMOUNT, 0) + @CHANGEAMOUNT >= 0";
+                    param.Add("@CHANGEAMOUNT", amount);
+                }
                 row = data.ExecuteNonQuery(strSql, param);
-                // No row matching the document number and SMALLNO is reported as an update
-                // failure.
+                // No row changed means either that the line does not exist or that the limit
+                // refused the amount; the message tells which.
                 if (row == 0)
                 {
-                    throw new LogonException("数据更新失败！");
+                    throw new LogonException(GetDrawFailMessage(deliverNo, smallNo, amount));
                 }
             }
             catch (Exception err)
@@ -402,14 +426,64 @@
                 string strSql = "";
                 DataSet dataSet = new DataSet();
                 QueryParameterCollection param = new QueryParameterCollection();
-                strSql = "SELECT * FROM PRS_DELIVERDRAW_LIST WHERE DELIVERDRAWNO = @DELIVERNO AND DRAWAMOUNT < AMOUNT";
+                strSql = "SELECT * FROM PRS_DELIVERDRAW_LIST PL WHERE PL.DELIVERDRAWNO = @DELIVERNO AND " + OutstandingCondition;
                 param.Add("@DELIVERNO", deliverNo);
                 data.ExecuteDataset(strSql, param, dataSet);
+                FillBlankDrawAmount(dataSet);
                 return dataSet;
             }
             catch (Exception err)
             {
                 throw err;
+            }
+        }
+
+        /// <summary>
+        /// Explains why UpdateDrawAmount changed no row, reading the line back by its key. The
+        /// quantities are only for the message; the refusal itself is decided by the UPDATE.
+        /// </summary>
+        private string GetDrawFailMessage(string deliverNo, int smallNo, int amount)
+        {
+            ArrayList keyValue = new ArrayList();
+            keyValue.Add(deliverNo);
+            keyValue.Add(smallNo);
+            DataTable table = FindByPrimaryKey(keyValue).Tables["PRS_DELIVERDRAW_LIST"];
+            if (table.Rows.Count == 0)
+            {
+                return "数据更新失败！";
+            }
+            string reason = amount < 0 ? "退回数量超出已领数量！" : "领取数量超出发放数量！";
+            return reason + "序号:" + smallNo
+                + "，发放数量:" + GetAmount(table.Rows[0]["AMOUNT"])
+                + "，已领数量:" + GetAmount(table.Rows[0]["DRAWAMOUNT"])
+                + "，本次数量:" + amount;
+        }
+
+        private decimal GetAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Replaces a blank DRAWAMOUNT with 0 in freshly loaded rows. Each row touched is accepted
+        /// at once, so it does not look like a pending change to updateEntity.
+        /// </summary>
+        private void FillBlankDrawAmount(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains("DRAWAMOUNT"))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull("DRAWAMOUNT"))
+                    {
+                        row["DRAWAMOUNT"] = 0;
+                        row.AcceptChanges();
+                    }
+                }
             }
         }
     }
